Queries passed in n1qlQuery are only understood when their keywords are upper case and set apart by single spaces. N1QL ignores letter case, so a lower-case or multi-line query yields a wrong table name, select list or sample query. Please recognise SELECT, FROM, LIMIT, OFFSET and USE KEYS in any letter case and around any white space, but never inside string literals, quoted names or longer names. Array aggregates in lower case should get the [] column suffix too. A query that ends with its table name should work, and the sample's condition should be what follows the table after FROM, or nothing if the table is not there.

The query text is taken apart by plain, case-sensitive searches for upper-case words with fixed spaces around them. GetTableName looks for "FROM " and cuts at the next space, the copied select list lies between "SELECT " and " FROM ", and the sample query is assembled by cutting at "LIMIT" and "OFFSET" and testing for "USE KEYS". N1QL itself does not care about letter case or line breaks, so these searches are stricter than the language they read.

The failure is not a clean one. Take "select name from beer where abv > 5 limit 500" with no TableName. IndexOf("FROM ") gives -1, adding the length 5 gives 4, and the text from position 4 starts with "ct name". The cut at the first space then makes the table name "ct". Nothing signals that the keyword was missed, and everything built on the table name is wrong from there on.

With TableName supplied, the same query fails a little later. The copied select list would start at 6 and end at -1, because neither search hits. The sample branch takes its fields from the fixed position 7 up to " FROM", which is again -1. A line break instead of a space before FROM has the same effect even in an all upper-case query.

The obvious cheap answer is to make each IndexOf ignore case, but that makes another weakness worse. The present searches have no notion of a word. With case ignored, a condition such as "where rate_limit > 5" would be cut to "where rate_", and the sample would be sent with half a comparison. Upper-casing a copy of the query and searching that has the same flaw.

Even today the search can hit inside a literal. For the condition "WHERE note = 'NO LIMIT' AND abv > 5", IndexOf("LIMIT") lands within the string and leaves "WHERE note = 'NO ", an unclosed literal. So I want one keyword finder that ignores case, insists on whole words, and steps over quoted text, and I want every place that looks for one of these keywords to go through it.

FindKeyword walks the text once and remembers whether it is inside a single-quoted, double-quoted or backtick-quoted stretch. A backslash skips the next character in the two string forms but not in backticks. A doubled quote needs no special case, since it closes and at once reopens the stretch. Outside quotes, a match has to start where the previous character is not part of a name and end where the next one is not. I count letters, digits, underscore, dollar sign and dot as name characters, so t.limit and $limit are left alone.

USE KEYS is two words, so a blank in the keyword stands for any run of white space. "use" and "keys" on separate lines are therefore recognised, and the condition is dropped as it is for the upper-case form. In the other direction, a literal that merely contains the words USE KEYS no longer drops the condition, which is a difference a caller could notice, and the right one.

The two places that read the select list use slightly different arithmetic for the same thing, so both can share GetSelectList. It takes what lies between the two keywords and trims it. For "SELECT a FROM `t` WHERE x=1" both old expressions give "a", and so does the new one. Trimming also matters for the comparison with "*" that follows the copied list: "SELECT" and "*" on separate lines must still compare equal to a bare star.

The start of the condition needs its own care. The present search is for the quoted table with a space on both sides, anywhere in the query. For "SELECT `beer` FROM `beer` WHERE abv > 5" it finds the column in the select list, and the condition becomes "FROM `beer` WHERE abv > 5". For "SELECT * FROM `beer`" it finds nothing, the start works out as 7, and the condition becomes "* FROM `beer`". Searching for the quoted name from the FROM keyword onwards, with no demand for a following space, gives "WHERE abv > 5" and an empty text instead.

An empty condition is nothing new for the sample query: USE KEYS sets it to that already, and "FROM `beer` LIMIT 5" leaves nothing after the cut. I use the same value when the quoted table does not occur after FROM at all, where the present arithmetic would hand over an arbitrary tail of the query. TrimStart removes the separator after the table, so the usual upper-case query still yields a condition beginning with WHERE.

GetTableName has the matching gap at the end of the text. For "SELECT * FROM beer" the remainder is "beer", IndexOf(" ") is -1, and the cut probably throws. Reading up to the first white space or the end of the text gives "beer", and a line break after the name ends it as well. A query with no FROM at all is not helped: the position after a missing keyword is still meaningless there, and such a query has no table to report, so I leave that alone.

For the lower-case query from the start, the new lines find "from" at position 12 and read "beer". Once the table is quoted, the select list is "name", the quoted table sits at 17, and the text from 23 on, trimmed at the front, is "where abv > 5 limit 500". The cut at the keyword leaves "where abv > 5 ". The branch that reuses the query whole and shortens its limit gets the same treatment, so "limit 500" is replaced by "LIMIT 100" at the default scan depth instead of being passed through. The limit and depth comparison there does not change.

The array suffix in GetColumnName is a related case. It tests for "AGG(" in upper case, so "array_agg(x) as list" does not receive the [] that the upper-case spelling gets, although the function is the same. Ignoring case in that one test is enough, because it looks for a function call and not for a keyword between words. It does change the reported name to list[], which is what makes the two spellings agree.

There are limits I accept. Parentheses are not tracked, so a LIMIT inside a subquery is still the first hit, as now. Comments in the query and a trailing semicolon get no special handling either. Callers create the class with new BKr() and hand it over, and all the new methods are private, so nothing changes for them at compile time. Tests should pin the lower-case query, the same query split over lines, a literal containing LIMIT, a rate_limit field, a table name at the very end, a column named like the table, and an upper-case query whose table, fields and condition come out as before.

@@ -49,8 +49,8 @@
 			string server = item.GC("server");
 			string query = item.GC("n1qlQuery");
 			string table = item.GC("TableName");
-			// With no TableName, the table is taken from the word after "FROM "; SELECT * FROM
-			// `beer` WHERE ... gives beer.
+			// With no TableName, the table is taken from the word after the FROM keyword, in any
+			// letter case; select * from `beer` where ... gives beer.
 			if (BHF.qd(table)){
 				table = GetTableName(query);
 			}
@@ -134,9 +134,9 @@
 								selectColumns += columnList[i];
 							}
 						} else {
-							// Takes the raw text between "SELECT " and " FROM " as the select
-							// list.
-							selectColumns = BTu.M(query,query.IndexOf("SELECT ")+"SELECT ".Length,query.IndexOf(" FROM "));
+							// Takes the raw text between the SELECT and FROM keywords as the
+							// select list.
+							selectColumns = GetSelectList(query);
 						}
 						// Without type detection, and unless the list is *, columns come straight
 						// from the select-list names, each with an empty type.
@@ -151,29 +151,27 @@
 								// A LIMIT clause is cut to rowScanDepth when no limit is set or
 								// rowScanDepth is smaller. With rowScanDepth 100 and limit -1, ...
 								// LIMIT 500 becomes ... LIMIT 100.
-								if (query.IndexOf("LIMIT")>-1 && (this.limit == -1 || rowScanDepth<this.limit)){
-									query = BTu.M(query, 0, query.IndexOf("LIMIT")) + "LIMIT " + rowScanDepth;
+								if (FindKeyword(query,"LIMIT")>-1 && (this.limit == -1 || rowScanDepth<this.limit)){
+									query = CutBefore(query,"LIMIT") + "LIMIT " + rowScanDepth;
 								}
 								che.qe(query);
 							} else {
-								// The offset of table.Length+4 skips the space, both backticks and
-								// the trailing space, so SELECT a FROM `t` WHERE x=1 LIMIT 5 gives
-								// WHERE x=1 after LIMIT is cut.
-								string condition = BTu.W(query,query.IndexOf(" `"+table+"` ")+table.Length+4);
-								if (condition.IndexOf("LIMIT")>-1){
-									condition = BTu.M(condition,0,condition.IndexOf("LIMIT"));
-								}
-								if (condition.IndexOf("OFFSET")>-1){
-									condition = BTu.M(condition,0,condition.IndexOf("OFFSET"));
-								}
+								// The table is looked up from FROM onwards, so a column of the same
+								// name in the select list is not taken for it. The offset of
+								// table.Length+2 skips the name and both backticks, so SELECT a
+								// FROM `t` WHERE x=1 LIMIT 5 gives WHERE x=1 after LIMIT is cut. A
+								// query that ends with the table has no condition.
+								int fromIndex = FindKeyword(query,"FROM");
+								int tableIndex = query.IndexOf("`"+table+"`",Math.Max(fromIndex,0));
+								string condition = tableIndex>-1 ? BTu.W(query,tableIndex+table.Length+2).TrimStart() : "";
+								condition = CutBefore(condition,"LIMIT");
+								condition = CutBefore(condition,"OFFSET");
 								// A USE KEYS clause drops the whole condition from the sample
 								// query.
-								if (condition.IndexOf("USE KEYS")>-1){
+								if (FindKeyword(condition,"USE KEYS")>-1){
 									condition = "";
 								}
-								// Index 7 is the length of "SELECT ", so fields is the text up to
-								// " FROM".
-								string fields = BTu.M(query,7,query.IndexOf(" FROM"));
+								string fields = GetSelectList(query);
 								che.qe(j(table,fields,condition,rowScanDepth));
 							}
 							chd.p(mappings,"/results",true);
@@ -239,7 +237,7 @@
 		/// <summary>
 		/// Reduces a select expression to a column name: t.name AS n gives n, and t.address.city
 		/// gives city. COUNT(*) is not a plain name and becomes $1. ARRAY_AGG(x) AS list gives
-		/// list[] because of AGG(.
+		/// list[] because of AGG(, which is matched in any letter case.
 		/// </summary>
 		private string GetColumnName(string expression){
 			string name = expression.Trim();
@@ -257,7 +255,7 @@
 				unnamedCount++;
 				name = "$" + unnamedCount;
 			}
-			if (expression.IndexOf("[]")>-1 || (expression.IndexOf("[")>-1 && expression.IndexOf(":")>-1 && expression.IndexOf("]")>-1) || expression.IndexOf("AGG(")>-1){
+			if (expression.IndexOf("[]")>-1 || (expression.IndexOf("[")>-1 && expression.IndexOf(":")>-1 && expression.IndexOf("]")>-1) || expression.IndexOf("AGG(",StringComparison.OrdinalIgnoreCase)>-1){
 				name += "[]";
 			}
 			result = name;
@@ -279,11 +277,92 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the word after FROM without its backticks. The word ends at the first white
+		/// space or at the end of the query.
+		/// </summary>
 		private string GetTableName(string query){
-			string table = BTu.W(query, query.IndexOf("FROM ")+"FROM ".Length);
-			table = BTu.M(table, 0, table.IndexOf(" ")).Replace("`","");
-			string result = table;
+			string table = BTu.W(query, FindKeyword(query,"FROM")+"FROM".Length).TrimStart();
+			int end = 0;
+			while (end<table.Length && !char.IsWhiteSpace(table[end])){
+				end++;
+			}
+			string result = BTu.M(table, 0, end).Replace("`","");
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the SELECT and FROM keywords; select a, b from `t`
+		/// gives a, b.
+		/// </summary>
+		private string GetSelectList(string query){
+			int start = FindKeyword(query,"SELECT")+"SELECT".Length;
+			return BTu.M(query,start,FindKeyword(query,"FROM")).Trim();
+		}
+
+		/// <summary>
+		/// Returns the text in front of the keyword, or the whole text if the keyword is absent.
+		/// </summary>
+		private string CutBefore(string text, string keyword){
+			int index = FindKeyword(text,keyword);
+			return index>-1 ? BTu.M(text,0,index) : text;
+		}
+
+		/// <summary>
+		/// Returns the position of the first whole-word occurrence of a keyword in any letter
+		/// case, or -1. String literals and names in backticks are skipped, so neither 'NO LIMIT'
+		/// nor rate_limit counts as LIMIT. The keyword is given in upper case.
+		/// </summary>
+		private int FindKeyword(string text, string keyword){
+			char quote = '\0';
+			for (int i=0;i<text.Length;i++){
+				char ch = text[i];
+				if (quote != '\0'){
+					// A backslash escapes the next character in strings, but not in backticks.
+					if (ch == '\\' && quote != '`'){
+						i++;
+					} else if (ch == quote){
+						quote = '\0';
+					}
+				} else if (ch == '\'' || ch == '"' || ch == '`'){
+					quote = ch;
+				} else if ((i == 0 || !IsNamePart(text[i-1])) && MatchesKeyword(text,i,keyword)){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword stands at start and ends there as a word. A space in the
+		/// keyword matches any run of white space, line breaks included.
+		/// </summary>
+		private bool MatchesKeyword(string text, int start, string keyword){
+			int position = start;
+			foreach (char expected in keyword){
+				if (expected == ' '){
+					int gapStart = position;
+					while (position<text.Length && char.IsWhiteSpace(text[position])){
+						position++;
+					}
+					if (position == gapStart){
+						return false;
+					}
+				} else {
+					if (position>=text.Length || char.ToUpperInvariant(text[position]) != expected){
+						return false;
+					}
+					position++;
+				}
+			}
+			return position == text.Length || !IsNamePart(text[position]);
+		}
+
+		/// <summary>
+		/// The dot counts as part of a name, so the last part of t.limit is not a keyword.
+		/// </summary>
+		private bool IsNamePart(char ch){
+			return char.IsLetterOrDigit(ch) || ch == '_' || ch == '$' || ch == '.';
 		}
 		
 		private void ScanRow(Bns row, bool pushData){
